The layout file is deserialized and trusted as is. A mistake in it shows up only when the installer is running. Examples are a sequence naming a page that is not declared, a page name used twice, a property or feature Id repeated, or a flag such as Selected holding "true" instead of "yes". Such a mistake ends as a crash on some page or as a feature silently treated as unselected. The layout model should be able to check its own consistency and list every problem it finds in readable form. Then a broken layout can be reported when it is loaded, not discovered by a user halfway through setup.

The layout classes are plain property bags for XmlSerializer. LayoutSettings holds lists of pages, UI sequences, secondary sequences, properties, features and extensions. Nothing in these types checks that the parts agree with each other. The comments say a lot about what the values should look like. Sequence is a comma list of page Grid names. Display, Optional, Selected and IsAdvanced hold "yes" or "no". Pages are found by Name. None of that is enforced anywhere.

The consequences land far from the file. The window splits a UI sequence with a bare Split(',') and looks each name up with Pages.Find. It then reads dlg.Condition straight away. A sequence written as "Welcome, License" therefore yields " License" with a leading space. Find returns null for it, and the window probably fails with a null reference at that point rather than with a message about the layout. The yes/no strings go through YesNoToBool, so a value like "true" or "1" is most likely read as false without any warning. A feature would then start unchecked or hidden for no visible reason.

The model is the right place to add a consistency check, because it is the one type that sees every list at once. I am giving LayoutSettings a method that walks the whole layout and returns a list of readable problem descriptions. An empty list means the layout is consistent. I prefer collecting messages over throwing on the first problem. A layout author fixing the file wants all mistakes at once, and the loader can decide whether to log, show or abort. Putting the checks in a separate validator class was another option. But the pieces it needs, such as splitting a sequence and checking a yes/no flag, belong next to the fields they interpret, and FeatureNodeLayout is recursive anyway, so it can check its own subtree.

For the sequences I add a method on both UISequence and SecondarySequence that returns the page names. It splits on commas exactly the way the window does today, without trimming. This is deliberate. If validation trimmed the names, it would accept " License" while the window still failed on it, and the check would lie. Matching the runtime split means a stray space is reported as an unknown page named ' License', which is exactly what will go wrong. An empty or null Sequence gives no names and is reported as a sequence with no pages. A null Sequence would probably crash the window's Split. Secondary sequences are checked against the same page names. Their pages are probably looked up in Pages once they are inserted into the UI sequence, but that still has to be confirmed against the view model.

Pages are checked for a missing Name and for names declared twice. The duplicate check matters because Find returns only the first match, so a second declaration is unreachable. IsAdvanced is checked as a yes/no flag. Properties are checked for a missing Id and for repeated Ids. The command line and the import both override by Id, so a duplicate means only one copy is ever overridden. Features are checked recursively for a missing Id, for Ids repeated anywhere in the tree, and for Display, Optional and Selected each holding "yes" or "no". I compare case-insensitively so that "Yes" is not flagged. I am not sure whether YesNoToBool is case-sensitive, and flagging it would be noise if it is not.

The new members are all methods, so XmlSerializer ignores them and the stored format does not change. Nothing that callers use is renamed or retyped. Properties, Pages, UISequences, Features, Selected and the rest keep their types and defaults. The helpers that only serve validation are internal or private, so the public surface grows only by the check itself and the two page-name methods. One new import, System, is needed for StringComparison.

Here is one example. Suppose Pages declares Welcome and License, and the Install sequence is "Welcome, License". Today this deserializes without complaint and fails once the window reaches the second page. With the new check, the result is a single entry: UI sequence 'Install' names unknown page ' License'. Now suppose a feature Core has Selected set to "true". Today it is silently unchecked unless it is vital. With the check, the result reads: Feature 'Core' has Selected 'true', expected "yes" or "no".

Calling the check at load time is outside this file. Util.LoadLayoutSettings is the natural caller, but this change does not wire it in. Until then the check is available and harmless.

A test should pin down several cases. A consistent layout must produce an empty list. A spaced sequence must be reported with the space intact. A duplicate page name must be reported. An empty Sequence must be reported as having no pages. A bad flag deep in the feature tree must be reported. A feature Id repeated in two branches must be reported. A mixed-case "Yes" must pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WixInstallBA
@@ -19,6 +20,64 @@
         /// Assembly file names in the extracted temp folder, like Dialog.Source.
         /// </summary>
         public List<string> Extensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Describes each inconsistency of the layout: a page without a name or declared twice,
+        /// a sequence naming no page or an unknown page, a property or feature Id missing or
+        /// used twice, or a flag holding neither "yes" nor "no". Empty when consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var pageNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Dialog page in Pages)
+            {
+                if (string.IsNullOrEmpty(page.Name))
+                    problems.Add("A page has no Name.");
+                else if (!pageNames.Add(page.Name))
+                    problems.Add($"Page '{page.Name}' is declared more than once.");
+                CheckYesNo(problems, $"Page '{page.Name}'", "IsAdvanced", page.IsAdvanced);
+            }
+            foreach (UISequence sequence in UISequences)
+                CheckPageNames(problems, pageNames, $"UI sequence '{sequence.Action}'", sequence.GetPageNames());
+            foreach (SecondarySequence sequence in SecondarySequences)
+                CheckPageNames(problems, pageNames, $"Secondary sequence '{sequence.Action}'", sequence.GetPageNames());
+            var propertyIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Property property in Properties)
+            {
+                if (string.IsNullOrEmpty(property.Id))
+                    problems.Add("A property has no Id.");
+                else if (!propertyIds.Add(property.Id))
+                    problems.Add($"Property '{property.Id}' is declared more than once.");
+            }
+            var featureIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FeatureNodeLayout feature in Features)
+                feature.Validate(problems, featureIds);
+            return problems;
+        }
+
+        internal static string[] SplitSequence(string sequence)
+        {
+            return string.IsNullOrEmpty(sequence) ? new string[0] : sequence.Split(',');
+        }
+
+        internal static void CheckYesNo(List<string> problems, string owner, string field, string value)
+        {
+            if (!string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+                problems.Add($"{owner} has {field} '{value}', expected \"yes\" or \"no\".");
+        }
+
+        private static void CheckPageNames(List<string> problems, HashSet<string> pageNames, string owner, string[] names)
+        {
+            if (names.Length == 0)
+                problems.Add($"{owner} has no pages.");
+            foreach (string name in names)
+            {
+                if (!pageNames.Contains(name))
+                    problems.Add($"{owner} names unknown page '{name}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +101,11 @@
     {
         public string Action { get; set; }
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// The page names of Sequence, split on commas exactly as the window reads them.
+        /// </summary>
+        public string[] GetPageNames() => LayoutSettings.SplitSequence(Sequence);
     }
 
     /// <summary>
@@ -51,6 +115,11 @@
     {
         public string Action { get; set; }
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// The page names of Sequence, split on commas exactly as the window reads them.
+        /// </summary>
+        public string[] GetPageNames() => LayoutSettings.SplitSequence(Sequence);
     }
 
     public class Property
@@ -71,5 +140,19 @@
         public string Optional { get; set; } = "no";
         public string Selected { get; set; } = "yes";
         public List<FeatureNodeLayout> Features { get; set; } = new List<FeatureNodeLayout>();
+
+        internal void Validate(List<string> problems, HashSet<string> featureIds)
+        {
+            string owner = $"Feature '{Id}'";
+            if (string.IsNullOrEmpty(Id))
+                problems.Add("A feature has no Id.");
+            else if (!featureIds.Add(Id))
+                problems.Add($"{owner} is declared more than once.");
+            LayoutSettings.CheckYesNo(problems, owner, "Display", Display);
+            LayoutSettings.CheckYesNo(problems, owner, "Optional", Optional);
+            LayoutSettings.CheckYesNo(problems, owner, "Selected", Selected);
+            foreach (FeatureNodeLayout child in Features)
+                child.Validate(problems, featureIds);
+        }
     }
 }
